Categories can only be looked up in one direction: given an issue code, we get its category names. Nothing answers the opposite question, which issue codes belong to a given category, or which category names are in use at all. Anyone building a view or filter by category has to know every issue type and walk it by hand.

Please make both questions answerable, across all issue types or for a single one. The codes returned must be usable as they are in the existing lookup, and no match should give an empty list. Existing lookups must keep their results.

The class turns a code such as "PciIssueType.Member" into a list of category names. The first token chooses an enum, the second is parsed into it, and a getter reads the dictionary for that enum. Everything starts from a code. A caller holding a category name has no entry point, even though the data that would answer the question sits behind these same getters.

The callers I know of fit that direction: they take an issue detail that already has an IssueCodeId and assign its Categories from GetIssueCategoryByIssueCodeId. That use is well served and must not move. What is missing is the view from the other side, where someone starts with a category and wants its issues, or starts with nothing and wants to know which categories exist.

Doing this outside the class is awkward. A caller would have to list all the enum types, pair each with its getter, remember that null means no entry, and rebuild the "Prefix.Member" text by hand. One getter even leaves out the word Type, so the names cannot be derived mechanically. The pairing of prefix, enum and getter is knowledge this class already owns, so the reverse lookup belongs here.

I settle on two public operations. GetIssueCodeIdsByCategory returns the codes stored under a category, with an overload that limits the search to one prefix. GetCategoryNames returns the distinct names in use, for one prefix or for all when the prefix is null. The second matters because the first matches names exactly: without a way to see the stored names, a caller would be guessing at spelling.

Both rest on one private method that collects every code with a stored list, so the nineteen issue types are named once for the reverse direction rather than once per operation. A small generic helper does the work for one enum, taking the prefix text and the getter. The type argument has to be written out, because C# does not infer an enum parameter type from a method group alone.

I go through the getters instead of enumerating the dictionaries directly. The getters already define what a missing entry means, and calling them keeps the two directions in agreement. It also means I assume nothing about the dictionaries beyond what the getters use. The price is a pass over all members, including those with no categories, which the helper skips when the getter gives null.

Inside the helper I walk Enum.GetNames and parse each name, rather than walking Enum.GetValues. If two members share a numeric value, walking values and turning them back into text would repeat one name and lose the other. Walking names yields each name once, and each one parses back to the same value the forward lookup would get. That is what lets a returned code be handed straight to GetIssueCategoryByIssueCodeId.

There is one asymmetry worth recording. The forward lookup accepts numeric text, so "PciIssueType.3" is a legal input today and still is. The reverse lookup only ever produces member names. If a dictionary had an entry under a value with no named member, a numeric code could find it while the reverse lookup would not list it. I think that is right, since a code without a name is not something to show anyone, and I say so in the summary of the forward method.

As an example, suppose NetworkIssueType has a member A stored under "X" and "Y", and nothing else uses those names. Today passing "NetworkIssueType.A" gives the list of "X" and "Y", and there is no call that starts from "X". With the new methods, asking for "X" gives a list holding only "NetworkIssueType.A", and asking for category names with the prefix "NetworkIssueType" gives a list that includes "X" and "Y". Passing "NetworkIssueType.A" to the existing method gives what it gives now.

For the failing side, take the category "x" in the same setup. Matching is exact, so the result is an empty list. The same happens for the right category with the prefix "networkissuetype", because the prefix comparison is an ordinary string inequality and the helper returns early for every enum. An empty string as prefix also matches nothing; only null means all issue types.

I return an empty list where the existing lookup returns null. In the old method null covers an unmatched prefix as well as a caught exception, and its own comment admits that a caller cannot tell those apart from a code without categories. For a search, nothing found is an ordinary answer and callers will loop over it. The lists handed back are also fresh ones holding strings, so changing them does not touch the shared category lists.

Ordering deserves a decision too. Codes come out in the order the issue types are listed, then in the order Enum.GetNames gives, so the result is stable between calls. Category names have no natural order once they are merged from many lists, so I sort them with an ordinal comparison, which does not depend on the machine's culture. I do not keep the collected codes between calls: the category lists are shared and a caller may change them, and a stored copy could then disagree with the forward lookup.

Some comments become untrue once the getters have a second route in. The one above the AG_HipaaIssueType getter says only that prefix reaches the lookup, and another getter near the end says it is reached only through its exact prefix. Both need to speak about the dispatcher specifically. The comment in the switch that explains how to support a new prefix must also mention the collecting method, because a type left out there would work forwards and be silently absent backwards.

A test should pin down the round trip first: for every name from GetCategoryNames(null), each code returned for it must yield a list containing that name when given to the existing lookup. It should also check that a prefix restricts the codes to those starting with that prefix and a dot, that an unknown category and an unknown prefix give an empty list and not null, and that category names are distinct. A check that all nineteen prefixes are covered would catch a forgotten type, provided each has at least one stored category, which still has to be checked against the data.

@@ -5,6 +5,10 @@
  * the value to the matching getter. Each getter reads a static dictionary of this partial class,
  * keyed by that enum, so every caller shares the same lists. Null comes back when the prefix is
  * unknown, the code cannot be parsed, or the parsed value has no dictionary entry.
+ *
+ * GetIssueCodeIdsByCategory goes the other way, from a category name to the issue codes stored
+ * under it, and GetCategoryNames lists the category names in use. Both ask the same getters for
+ * every named enum member and return new lists, which are empty when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
         /// Only the first two tokens are used, so "NetworkIssueType.A.B" is looked up as member
         /// "A". Enum.Parse matches names case-sensitively and also accepts numeric text:
         /// "PciIssueType.3" yields the value 3 even if no member has that value, and the getter's
-        /// dictionary check then decides the result.
+        /// dictionary check then decides the result. GetIssueCodeIdsByCategory only returns codes
+        /// with member names, never numeric ones.
         /// </summary>
         public static List<string> GetIssueCategoryByIssueCodeId(string issueCodeId)
         {
@@ -35,8 +40,9 @@
                 {
                     case "PciIssueType":
                         // Enum.Parse returns object, so each case casts to the same enum type it
-                        // parsed. Supporting a new prefix takes a case here, a getter below and a
-                        // dictionary keyed by the new enum.
+                        // parsed. Supporting a new prefix takes a case here, a getter below, a
+                        // dictionary keyed by the new enum and a line in
+                        // GetCategorizedIssueCodes.
                         return GetPciIssueTypeCategories((Issue.PciIssueType)Enum.Parse(typeof(Issue.PciIssueType), vetTokens[1]));
 
                     case "HipaaIssueType":
@@ -104,6 +110,55 @@
         }
 
         /// <summary>
+        /// Returns the codes of all issues stored under the category, across every issue type. Each
+        /// code has the form "Prefix.Member" and can be passed to GetIssueCategoryByIssueCodeId.
+        /// </summary>
+        public static List<string> GetIssueCodeIdsByCategory(string category)
+        {
+            return GetIssueCodeIdsByCategory(category, null);
+        }
+
+        /// <summary>
+        /// Limits the search to one issue type, named by its prefix such as "PciIssueType". A null
+        /// prefix searches every issue type. Category and prefix are both matched exactly and
+        /// case-sensitively. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public static List<string> GetIssueCodeIdsByCategory(string category, string issueTypePrefix)
+        {
+            List<string> issueCodeIds = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> issueCode in GetCategorizedIssueCodes(issueTypePrefix))
+            {
+                if (issueCode.Value.Contains(category))
+                    issueCodeIds.Add(issueCode.Key);
+            }
+
+            return issueCodeIds;
+        }
+
+        /// <summary>
+        /// Returns each category name in use once, in ordinal order, for the issue type with the
+        /// given prefix or for every issue type when the prefix is null. An unknown prefix gives an
+        /// empty list.
+        /// </summary>
+        public static List<string> GetCategoryNames(string issueTypePrefix)
+        {
+            List<string> categoryNames = new List<string>();
+
+            foreach (KeyValuePair<string, List<string>> issueCode in GetCategorizedIssueCodes(issueTypePrefix))
+            {
+                foreach (string category in issueCode.Value)
+                {
+                    if (!categoryNames.Contains(category))
+                        categoryNames.Add(category);
+                }
+            }
+
+            categoryNames.Sort(StringComparer.Ordinal);
+            return categoryNames;
+        }
+
+        /// <summary>
         /// Returns the list instance held in the dictionary, not a copy, so a caller that changes
         /// the list also changes what later lookups return.
         /// </summary>
@@ -130,8 +185,8 @@
         }
 
         /// <summary>
-        /// Only the "AG_HipaaIssueType" prefix reaches this lookup, which reads a dictionary
-        /// separate from the one used for "HipaaIssueType".
+        /// The dispatcher calls this lookup only for the "AG_HipaaIssueType" prefix. It reads a
+        /// dictionary separate from the one used for "HipaaIssueType".
         /// </summary>
         public static List<string> GetAG_HipaaIssueTypeCategories(Issue.AG_HipaaIssueType issueType)
         {
@@ -270,8 +325,8 @@
         }
 
         /// <summary>
-        /// Reached only through the exact prefix "TELBEVANIssueType". As with the others, a parsed
-        /// value without an entry gives null.
+        /// The dispatcher calls this getter only for the exact prefix "TELBEVANIssueType". As with
+        /// the others, a value without an entry gives null.
         /// </summary>
         public static List<string> GetTELBEVANIssueTypeCategories(Issue.TELBEVANIssueType issueType)
         {
@@ -292,5 +347,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Pairs every issue code that has categories with its stored list, for one prefix or for
+        /// all of them when issueTypePrefix is null. The prefixes here must be the same strings as
+        /// the cases in GetIssueCategoryByIssueCodeId, so that each code can be looked up again.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> GetCategorizedIssueCodes(string issueTypePrefix)
+        {
+            List<KeyValuePair<string, List<string>>> issueCodes = new List<KeyValuePair<string, List<string>>>();
+
+            AddCategorizedIssueCodes<Issue.PciIssueType>(issueCodes, issueTypePrefix, "PciIssueType", GetPciIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.HipaaIssueType>(issueCodes, issueTypePrefix, "HipaaIssueType", GetHipaaIssueCategories);
+            AddCategorizedIssueCodes<Issue.AG_HipaaIssueType>(issueCodes, issueTypePrefix, "AG_HipaaIssueType", GetAG_HipaaIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.NetworkIssueType>(issueCodes, issueTypePrefix, "NetworkIssueType", GetNetworkIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.BdrIssueType>(issueCodes, issueTypePrefix, "BdrIssueType", GetBdrIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.SecurityIssueType>(issueCodes, issueTypePrefix, "SecurityIssueType", GetSecurityIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.ExchangeIssueType>(issueCodes, issueTypePrefix, "ExchangeIssueType", GetExchangeIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.GDPRIssueDetailType>(issueCodes, issueTypePrefix, "GDPRIssueDetailType", GetGDPRIssueDetailTypeCategories);
+            AddCategorizedIssueCodes<Issue.UKGDPRIssueDetailType>(issueCodes, issueTypePrefix, "UKGDPRIssueDetailType", GetUKGDPRIssueDetailTypeCategories);
+            AddCategorizedIssueCodes<Issue.ISO27001IssueDetailType>(issueCodes, issueTypePrefix, "ISO27001IssueDetailType", GetISO27001IssueDetailTypeCategories);
+            AddCategorizedIssueCodes<Issue.CyberInsuranceIssueType>(issueCodes, issueTypePrefix, "CyberInsuranceIssueType", GetCyberInsuranceIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.NistIssueType>(issueCodes, issueTypePrefix, "NistIssueType", GetNistIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.CMMCLevel1IssueType>(issueCodes, issueTypePrefix, "CMMCLevel1IssueType", GetCMMCLevel1IssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.CMMCLevel2IssueType>(issueCodes, issueTypePrefix, "CMMCLevel2IssueType", GetCMMCLevel2IssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.CMMCLevel3IssueType>(issueCodes, issueTypePrefix, "CMMCLevel3IssueType", GetCMMCLevel3IssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.SQLIssueType>(issueCodes, issueTypePrefix, "SQLIssueType", GetSQLIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.MicrosoftCloudIssueType>(issueCodes, issueTypePrefix, "MicrosoftCloudIssueType", GetMicrosoftCloudIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.TELBEVANIssueType>(issueCodes, issueTypePrefix, "TELBEVANIssueType", GetTELBEVANIssueTypeCategories);
+            AddCategorizedIssueCodes<Issue.DataSecurityIssueType>(issueCodes, issueTypePrefix, "DataSecurityIssueType", GetDataSecurityIssueTypeCategories);
+
+            return issueCodes;
+        }
+
+        /// <summary>
+        /// Adds the codes of one enum type, or nothing when issueTypePrefix names another one.
+        /// </summary>
+        private static void AddCategorizedIssueCodes<T>(List<KeyValuePair<string, List<string>>> issueCodes, string issueTypePrefix, string enumPrefix, Func<T, List<string>> getCategories) where T : struct
+        {
+            if (issueTypePrefix != null && issueTypePrefix != enumPrefix)
+                return;
+
+            // Names are walked rather than values, so members that share a value each keep their
+            // own code.
+            foreach (string memberName in Enum.GetNames(typeof(T)))
+            {
+                List<string> categories = getCategories((T)Enum.Parse(typeof(T), memberName));
+
+                if (categories != null)
+                    issueCodes.Add(new KeyValuePair<string, List<string>>(enumPrefix + "." + memberName, categories));
+            }
+        }
     }
 }
